When the army camp popup stays open while its unit changes level, a refresh mixes old and new state. The stats still come from the data loaded when the popup opened, stat rows hidden by an earlier fill never return, and a button that was greyed out keeps its grey look after it becomes usable again.

A refresh, including the one after a rune switch, should show the unit as it is now, with the same rows and button look a freshly opened popup would have. The 3D model may stay as first loaded.

The popup keeps its whole state in four fields: m_unitEntity, m_unitEntityData, m_unitData and m_bulletData. Initialize fills them once, inside the loop that searches for the unit at the requested menu position. After that nothing loads them again. Refresh only calls FillValues, and so does OnUnitRuneSwitch, so each later pass works from whatever was loaded when the popup opened.

That is fine while the unit stands still, but a level can change while the window is up, for example when a troop upgrade finishes. FillValues takes the level from m_unitEntity.Level, while the stats sit in m_unitData. If the player's entity object is updated in place, which is probably the case, the level moves on and the stats do not. If it is replaced by a new object instead, both are out of date. Either way the popup shows something false.

Take a unit with Health 100 at internal level 2, 120 at level 3 and 150 at level 4, opened at level 2 and then raised to 3. Assuming the entity is updated in place, a refresh today picks the layout for level 3 and probably compares against level 4, but m_unitData.Health is still 100, so the step reads as 100 to 150. With the data loaded again before the fill, m_unitData.Health is 120 and the step is 120 to 150, which is what closing and reopening the popup gives.

Loading again is therefore the first half of the work. The sequence in Initialize is not quite trivial: it fetches the entity, derives baseLevel as 0 for a negative level and -1 otherwise, asks the player for all the datas, and resolves the bullet from the unit's Bullet id. I don't want a second copy of that in Refresh, so I move it into LoadUnitDatas and have both places call it. The choice of baseLevel matters on refresh as well, because a unit that was locked at opening and is unlocked now must switch from 0 to -1.

LoadUnitDatas works on locals and assigns the fields only once the lookup succeeds. The present code passes the fields straight as out arguments, which is harmless in Initialize because a failure ends there. On a refresh it would be worse, since a failed lookup could blank the fields of a popup that is on screen. With locals, a failure leaves the last good data in place and Refresh goes on to fill from it, just as it does now.

Refresh has one trap. When no unit matches the requested position, the loop leaves m_unitEntityData at the last entry it scanned, with m_unitData never loaded. Loading blindly from m_unitEntityData would turn that failed popup into one about an unrelated unit. So Refresh loads again only when m_unitData is already set, and otherwise falls through to FillValues, which returns false in that state as before. It also skips the load when there is no player to ask.

The second half is the widgets. TurnOffSlider hides the slider's grandparent, and it has no counterpart, so a row switched off by one fill stays off for the life of the window. Suppose the armor row is switched off at one level because the compared level doesn't allow that property, and the following level does allow it. Today the bar is set up correctly inside an inactive row and the player never sees it. The same one-way hiding probably applies to the stats panel, the rune button and the level text of a locked unit.

I considered having every branch that sets up a bar also show its row, and every layout show whatever the others hide. That spreads the knowledge over many branches, and the next layout change would miss one. Instead ResetLayout puts everything back to visible in one place and runs in FillValues just before the layout is chosen. The layouts then hide what they don't want. All of this happens within one call, so no intermediate state should be drawn.

The grey look needs a little more care, because undoing it requires knowing what was there before. Setting the image materials to null would give the default material, but that would lose any custom material assigned in the prefab. So the first ResetLayout records the material of every image under the two buttons, inactive children included, and the colour of the cost text. Since it runs before any layout or button code of the first fill, nothing is greyed at that point. Every later call writes the recorded values back, and the fill greys the buttons again if the reason still holds.

With a camp that is busy when the popup opens and idle at the next refresh, the upgrade button today probably becomes clickable while still looking disabled, with a grey price beside it. After the change, the recorded materials and price colour come back first and the idle camp gives no reason to grey them again. If the camp is still busy, the button ends up grey once more, so nothing changes for the player. An image destroyed in the meantime compares equal to null and is skipped on the way back.

There is a cost when a fill fails halfway. Refresh's comment promises that the earlier contents stay on screen. With the reset running first, a row that was hidden may reappear with its old numbers if the layout then gives up. I accept that, since such a failure means the game data itself is incomplete, but the comment has to say so. The remark in the max layout needs the same honesty: when the max-level id resolves to nothing, the rows are now visible rather than in whatever state they were left.

OnUnitRuneSwitch goes through Refresh instead of calling FillValues directly. Otherwise a rune swap after a level change would still compute the rune gains from old unit data. The entity id stays ignored, as the comment there already states, because any switch rebuilds the whole popup. The comments on the class and on the four fields also claim that the data is set only in Initialize, so they change along with the behaviour.

The 3D model is left alone deliberately. m_3DIconInitialized is set once and never cleared, so the model from the first fill stays. Swapping it would mean tracking what the loading coroutine has placed and cancelling one still running, which is a separate piece of work. One thing to check in the prefab is that none of the widgets ResetLayout activates is meant to start inactive, because the first fill now shows them too, unless the chosen layout hides them.

A test should open the popup at one level, raise the level, call Refresh, and expect the same texts and row visibility as a newly opened popup. A second case should start with a busy camp, make it idle, refresh, and compare the button's image materials and the price colour with those recorded before opening; refreshing twice while busy and then once idle pins down that grey is never recorded as the original. A third should request a position with no unit and confirm that Refresh does not fill the popup with the last scanned entry.

@@ -24,8 +24,8 @@
 
 
 /// <summary>
-/// Popup window whose state is the four data fields set in Initialize; every later fill reads those
-/// fields rather than looking the unit up again.
+/// Popup window whose state is the four data fields set in Initialize and loaded again by Refresh;
+/// every fill reads those fields rather than looking the unit up itself.
 /// </summary>
 public class UIUpgradeUnitPopUpBehaviour : UIPopUpWindowBehaviour
 {
@@ -74,29 +74,12 @@
 
 			if ( m_unitEntityData.MenuOrderX == menuOrderX && m_unitEntityData.MenuOrderY == menuOrderY )
 			{
-				// The entity is fetched first only so its Level can choose the level argument
-				// below; the call after it then overwrites all three fields.
-				m_unitEntity = game.Player.GetUnitEntityByDatabaseID(m_unitEntityData.ID);
-
-				// A negative (locked) level passes 0, and any other level passes -1.
-				int baseLevel = m_unitEntity.Level < 0 ? 0 : -1;// We need to get base or upgraded data
-				bool result = game.Player.GetUnitDatasFromUnitEntityID(m_unitEntityData.ID,
-					out m_unitEntity,
-					out m_unitEntityData,
-					out m_unitData,
-					baseLevel);
-
 				// When the datas can't be resolved, the event below is never subscribed and the
 				// popup reports failure.
-				if ( !result )
+				if ( !LoadUnitDatas(game, m_unitEntityData) )
 				{
 					return false;
 				}
-
-				// The bullet is resolved from the unit's Bullet id because damage lives on the
-				// bullet; every DPS figure in the popup multiplies this Damage by
-				// AttacksPerSecond.
-				m_bulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_unitData.Bullet);
 
 				break;
 			}
@@ -118,11 +101,11 @@
 	}
 
 	/// <summary>
-	/// The entity id is ignored: any rune switch refills the whole popup from the stored fields.
+	/// The entity id is ignored: any rune switch reloads the unit and refills the whole popup.
 	/// </summary>
 	private void OnUnitRuneSwitch(int unitEntityID)
 	{
-		FillValues();
+		Refresh();
 	}
 	#endregion
 	#region Private methods
@@ -203,6 +186,128 @@
 	}
 
 	/// <summary>
+	/// Counterpart of TurnOffSlider: shows the whole stat row again.
+	/// </summary>
+	void TurnOnSlider(Slider slider)
+	{
+		if ( slider != null )
+		{
+			slider.transform.parent.parent.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Loads the player's current datas for the unit into the four data fields. Returns false and
+	/// leaves the fields as they were when the datas can't be resolved.
+	/// </summary>
+	private bool LoadUnitDatas(PhoenixGame game, UnitEntityData entityData)
+	{
+		// The entity is fetched first only so its Level can choose the level argument below.
+		UnlockEntity unitEntity = game.Player.GetUnitEntityByDatabaseID(entityData.ID);
+		UnitEntityData unitEntityData = null;
+		UnitData unitData = null;
+
+		// A negative (locked) level passes 0, and any other level passes -1.
+		int baseLevel = unitEntity.Level < 0 ? 0 : -1;// We need to get base or upgraded data
+
+		if ( !game.Player.GetUnitDatasFromUnitEntityID(entityData.ID, out unitEntity, out unitEntityData, out unitData, baseLevel) )
+		{
+			return false;
+		}
+
+		m_unitEntity = unitEntity;
+		m_unitEntityData = unitEntityData;
+		m_unitData = unitData;
+		// Damage lives on the bullet; every DPS figure multiplies it by AttacksPerSecond.
+		m_bulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_unitData.Bullet);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every widget a layout may have hidden and undoes the grey look of the buttons, so a
+	/// refill starts from the same state as the first fill.
+	/// </summary>
+	void ResetLayout()
+	{
+		RestoreButtonLook();
+
+		if ( m_statsPanel != null )
+		{
+			m_statsPanel.SetActive(true);
+		}
+
+		if ( m_runeChangeButton != null )
+		{
+			m_runeChangeButton.gameObject.SetActive(true);
+		}
+
+		if ( m_upgradeToLevelText != null )
+		{
+			m_upgradeToLevelText.gameObject.SetActive(true);
+		}
+
+		// These texts are hidden through their parents.
+		foreach ( Text text in new[] { m_unitLevel, m_upgradeTime, m_upgradeCost } )
+		{
+			if ( text != null )
+			{
+				text.transform.parent.gameObject.SetActive(true);
+			}
+		}
+
+		TurnOnSlider(m_upgradeHpSlider);
+		TurnOnSlider(m_upgradeArmorSlider);
+		TurnOnSlider(m_upgradeDPSSlider);
+		TurnOnSlider(m_upgradeSquadSizeSlider);
+		TurnOnSlider(m_upgradeSquadCostSlider);
+	}
+
+	/// <summary>
+	/// The first call, made before anything is greyed, records the button materials and the cost
+	/// color; every later call puts them back.
+	/// </summary>
+	void RestoreButtonLook()
+	{
+		if ( m_originalMaterials == null )
+		{
+			m_originalMaterials = new Dictionary<Image, Material>();
+
+			foreach ( Button button in new[] { m_upgradeButton, m_runeChangeButton } )
+			{
+				if ( button != null )
+				{
+					foreach ( Image image in button.GetComponentsInChildren<Image>(true) )
+					{
+						m_originalMaterials[image] = image.material;
+					}
+				}
+			}
+
+			if ( m_upgradeCost != null )
+			{
+				m_originalCostColor = m_upgradeCost.color;
+			}
+
+			return;
+		}
+
+		foreach ( KeyValuePair<Image, Material> pair in m_originalMaterials )
+		{
+			// An image destroyed since the first fill compares equal to null.
+			if ( pair.Key != null )
+			{
+				pair.Key.material = pair.Value;
+			}
+		}
+
+		if ( m_upgradeCost != null )
+		{
+			m_upgradeCost.color = m_originalCostColor;
+		}
+	}
+
+	/// <summary>
 	/// Layout for a unit at the top of its upgrade chain: the upgrade button, timer and unlock text
 	/// are hidden, the max panel is shown, and each stat the max-level data allows is shown as a
 	/// full bar.
@@ -235,8 +340,8 @@
 		}
 
 		// Stats come from the data at the entity's max-level id, not from m_unitData; if that id
-		// resolves to nothing, no bar is touched and the rows keep whatever state they already
-		// had.
+		// resolves to nothing, no bar is touched and the rows stay visible with the contents they
+		// already had.
 		UnitData maxLevelUnitData = PhoenixGame.UnitsDataManager.FindDataByID(m_unitEntityData.GetMaxLevelId());
 
 		if ( maxLevelUnitData != null )
@@ -623,6 +728,9 @@
 			PhoenixLog.LogError("Unit data not found!");
 			return false;
 		}
+
+		// The layouts below only hide what they don't need, so everything is shown first.
+		ResetLayout();
 
 		// Level -1 means locked; 0 and above are unlocked, zero-based levels.
 		int level = m_unitEntity.Level;
@@ -885,11 +993,21 @@
 	}
 
 	/// <summary>
-	/// The result of FillValues is discarded here; a failed refill just leaves the earlier contents
-	/// on screen.
+	/// Loads the unit's current datas and refills the popup. The result of FillValues is discarded
+	/// here; a failed refill leaves the earlier contents on screen, with hidden rows possibly shown
+	/// again.
 	/// </summary>
 	public override void Refresh()
 	{
+		PhoenixGame game = DalviVan.GameFramework.Unity.GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+		// Without m_unitData, Initialize never resolved a unit and m_unitEntityData may be just the
+		// last one scanned, so it must not be loaded. If loading fails, the stored datas are used.
+		if ( m_unitEntityData != null && m_unitData != null && game?.Player != null )
+		{
+			LoadUnitDatas(game, m_unitEntityData);
+		}
+
 		FillValues();
 	}
 
@@ -1035,13 +1153,18 @@
 	private Text m_runeDamageHealLabel;
 
 	/// <summary>
-	/// Set by Initialize, then read by every fill method and click handler.
+	/// Set by Initialize and Refresh, then read by every fill method and click handler.
 	/// </summary>
 	UnlockEntity m_unitEntity;
 	UnitEntityData m_unitEntityData;
 	UnitData m_unitData;
 	BulletData m_bulletData;
 	/// <summary>
+	/// Look of the buttons and the cost text before any greying; recorded by the first fill.
+	/// </summary>
+	Dictionary<Image, Material> m_originalMaterials;
+	Color m_originalCostColor;
+	/// <summary>
 	/// Set once the 3D icon coroutine starts and never cleared.
 	/// </summary>
 	bool m_3DIconInitialized;
